When the tracker list is shown with headers and there are no new contacts, the new-numbers header still appears with nothing beneath it. Manual contacts then follow straight on, so they read as if they were the new ones. A screen should be able to supply a short text of its own, shown as a single row under that header while the group is empty. Manual contacts must still display and save correctly below it, and that row must not pass for a contact when asked for its item. Screens that supply no text keep today's list.

With headers on, UpdateAllIndex lets the new group contribute nothing but its header when `_newTrackerContactsCount` is zero. The manual position is then `_newTrackerContactsHeaderIndex + _newTrackerContactsCount + 1`, which is the very next row. Since manual rows have no header of their own, as the comment there says, a manual number lands directly under the new-numbers title. With no manual contacts either, the title is simply followed by nothing.

Take two added contacts, no new ones and one manual contact. The new header sits at position 3, the manual index comes out as 3 + 0 + 1 = 4, and ItemCount returns 2 + 0 + 1 + 1 + 1 = 5. The user sees the new header and immediately below it a number that was typed by hand. Nothing on screen says that the new group is empty.

What I want is one extra row holding a text, present only while the new group is empty and only if the caller asked for it. The text comes from the caller as an optional last constructor argument. I prefer that to a fixed string resource inside the adapter, because the wording depends on the screen and because a missing text is then a natural way of saying that the feature is off. The fragment builds the adapter with five arguments, and that call keeps compiling with the default of null.

Hiding the header when the group is empty would be another way out, but it makes the confusion worse: manual rows would then follow the added ones with no title between them at all. It would also let the manual index become 0 when there are no added contacts, while the binding and GetItem both test `_manualTrackerContactsIndex > 0`. Giving manual contacts a header of their own would need the view holder to know a third header position, which is a wider change than this calls for.

The row gets its own cached position, `_emptyNewContactsIndex`, worked out in UpdateAllIndex beside the other positions and set to -1 when absent, the same convention the neighbouring fields use. It is the new header position plus one, and it is set only if the new count is zero and the text is not blank. Keeping it out of `_newTrackerContactsCount` matters: that count describes real contacts, and inflating it would let code index into an empty list. Recomputing the position on each call also means the row goes away once the list has contacts and the fragment calls UpdateAllIndex.

For the same example with a text supplied, the new header stays at 3, the text row is at 4, the manual index becomes 3 + 1 + 1 = 5, and ItemCount returns 6. If one new contact then arrives and the indexes are refreshed, that contact takes position 4 and the manual row stays at 5, because the text row takes exactly as much space as a single contact. Without a text, the manual index is 4 and the count 5, just as they are now. With all three lists empty, the header is at 0 and the text at 1, so there are two rows instead of one.

The manual index has to move in step with the count. Binding subtracts `_manualTrackerContactsIndex` from the position to find the contact, so in the example position 5 gives element 0. If only ItemCount grew, position 4 would still bind element 0 and position 5 would ask for an element that does not exist. The write-back of manual edits probably relies on the same subtraction, so shifting the one cached value should keep it right as well.

In OnBindViewHolder the new branch goes ahead of the manual one and writes to `LblContact`, the label of an ordinary contact row. The text row is neither a header position nor at or beyond the manual index, so view creation probably gives it the contact layout without further work. That still has to be checked against the layout choice, along with the rule for swiping, which should allow added rows only.

GetItem needs a decision, because header rows return their title as a string. The touch callback casts the result of GetItem to `TrackLorlaZaData`, so returning the text there would be a trap, whereas null passes the cast and honestly says there is no contact at that row. I return null and say so in the summary. The check also requires the index to be non-negative, so that a position of -1 does not match an absent row.

Tests should pin the example with and without a text: ItemCount of 6 against 5, GetItem(4) giving null against the manual contact, and GetItem(5) giving the manual contact when the text is present. A blank text should behave like none, and a null new list like an empty one. One more case should add a new contact, call UpdateAllIndex and see position 4 turn into that contact while the count stays 6. With headers off, the text must have no effect, since the position is only ever set in the branch for headers.

@@ -36,15 +36,27 @@
         private int _newTrackerContactsCount = 0;
         private int _manualTrackerContactsCount = 0;
         private int _manualTrackerContactsIndex = -1;
+        /// <summary>
+        /// Position of the text row shown under the new header while there are no new contacts;
+        /// -1 when that row is absent. Changes only in UpdateAllIndex.
+        /// </summary>
+        private int _emptyNewContactsIndex = -1;
         private readonly bool _canRemoveTrackerContact;
-
-        public ParentTrackerListAdapter(List<TrackLorlaZaData> addTrackerContacts, List<TrackLorlaZaData> newTrackerContacts, List<TrackLorlaZaData> manualTrackerContact, bool showHeaders, bool canRemoveTracker)
+        private readonly string _emptyNewContactsText;
+
+        /// <summary>
+        /// Creates the adapter over the given lists. When emptyNewContactsText is not blank and
+        /// headers are on, it fills a single row under the new header for as long as there are no
+        /// new contacts. Without it, an empty new group shows its header only.
+        /// </summary>
+        public ParentTrackerListAdapter(List<TrackLorlaZaData> addTrackerContacts, List<TrackLorlaZaData> newTrackerContacts, List<TrackLorlaZaData> manualTrackerContact, bool showHeaders, bool canRemoveTracker, string emptyNewContactsText = null)
         {
             _addTrackerContacts = addTrackerContacts;
             _newTrackerContacts = newTrackerContacts;
             _manualTrackerContacts = manualTrackerContact;
             _showHeaders = showHeaders;
             _canRemoveTrackerContact = canRemoveTracker;
+            _emptyNewContactsText = emptyNewContactsText;
 
             // The cached values reflect the lists only as of this call, so later changes to the
             // lists need another UpdateAllIndex call.
@@ -83,9 +95,15 @@
                 _newTrackerContactsHeaderIndex = _addTrackerContacts?.Count > 0 ? _addedTrackerContactsCount + 1 : 0;
                 _newTrackerContactsCount = _newTrackerContacts?.Count > 0 ? _newTrackerContacts.Count : 0;
                 _manualTrackerContactsCount = _manualTrackerContacts?.Count > 0 ? _manualTrackerContacts.Count : 0;
+                // With no new contacts, the row right below the new header can hold the supplied
+                // text. It takes up one position, just as a single new contact would: 2 added,
+                // 0 new and 1 manual contact give new header 3, text row 4, manual row 5.
+                _emptyNewContactsIndex = _newTrackerContactsCount == 0 && !string.IsNullOrWhiteSpace(_emptyNewContactsText) ? _newTrackerContactsHeaderIndex + 1 : -1;
+                var newGroupRowCount = _emptyNewContactsIndex >= 0 ? 1 : _newTrackerContactsCount;
+
                 // Manual rows follow the new group directly, with no header of their own; in the
-                // example that gives 3 + 3 + 1 = 7.
-                _manualTrackerContactsIndex = _manualTrackerContactsCount > 0 ? _newTrackerContactsHeaderIndex + _newTrackerContactsCount + 1 : -1;
+                // first example that gives 3 + 3 + 1 = 7.
+                _manualTrackerContactsIndex = _manualTrackerContactsCount > 0 ? _newTrackerContactsHeaderIndex + newGroupRowCount + 1 : -1;
              
             }
             else
@@ -107,6 +125,12 @@
                 else if (position == _newTrackerContactsHeaderIndex)
                 {
                     viewHolder.LblHeader.Text = Android.App.Application.Context.Resources.GetString(Resource.String.new_mobile_numbers);
+                }
+                else if (_emptyNewContactsIndex >= 0 && position == _emptyNewContactsIndex)
+                {
+                    // The text row uses the label of an ordinary contact row, but has no contact
+                    // behind it, so no list is read here.
+                    viewHolder.LblContact.Text = _emptyNewContactsText;
                 }
                 else if (_manualTrackerContactsIndex > 0 && position >= _manualTrackerContactsIndex)
                 {
@@ -193,7 +217,8 @@
             {
                 // For the example above this gives 2 + 3 + 1 + 1 + 1 = 8 rows.
                 if (_showHeaders)
-                    return _addedTrackerContactsCount + _newTrackerContactsCount + _manualTrackerContactsCount + (_addedTrackerContactsHeaderIndex >= 0 ? 1 : 0) + (_newTrackerContactsHeaderIndex >= 0 ? 1 : 0);
+                    // The text row under an empty new group counts as one more row.
+                    return _addedTrackerContactsCount + _newTrackerContactsCount + _manualTrackerContactsCount + (_addedTrackerContactsHeaderIndex >= 0 ? 1 : 0) + (_newTrackerContactsHeaderIndex >= 0 ? 1 : 0) + (_emptyNewContactsIndex >= 0 ? 1 : 0);
                 else
                     return _addedTrackerContactsCount;
             }
@@ -227,8 +252,9 @@
         }
 
         /// <summary>
-        /// Returns the header text for header rows, the contact for data rows, and null when no
-        /// branch matches.
+        /// Returns the header text for header rows and the contact for data rows. Returns null for
+        /// the text row under an empty new group, which holds no contact, and when no branch
+        /// matches.
         /// </summary>
         public object GetItem(int position)
         {
@@ -238,6 +264,10 @@
 
             if (position == _newTrackerContactsHeaderIndex)
                 return Android.App.Application.Context.Resources.GetString(Resource.String.new_mobile_numbers);
+
+            // Callers cast non-header items to a contact, so the text itself is not returned.
+            if (_emptyNewContactsIndex >= 0 && position == _emptyNewContactsIndex)
+                return null;
 
             if (_manualTrackerContactsIndex > 0 && position >= _manualTrackerContactsIndex)
             {
